The picture sync handler that processes the full server picture list is hard to follow. Its pruning of local profiles the server no longer lists is a hand-written nested scan that compares every local id against the whole server list. The "load then save pixel data" step is written out separately in the full-list handler and in the single-picture push handler. The download condition also relies on operator precedence, which needs a comment to explain it. I want this logic simplified and the shared steps written once, with exactly the same results for every server list.

The full-list handler, ResponseAllPicture, merges the server picture list into the local PixelUtil profiles in three passes. The first pass walks pictureList and creates a profile for any id that PixelUtil.ExistProfile does not know. The second pass re-reads PixelUtil.PixelProfileList into tmpList. When its count differs from pictureList.Count, it prunes local profiles that the server no longer lists. The third pass saves, reloads pixel data where needed and reports local completions back to the server.

The pruning pass is the heaviest part. For each local profile it runs an inner loop over the entire server list, re-casting each uniqueid to int and comparing it with tmpList[i].id. A flag, isRecordExist, records whether a match was seen. Unmatched ids go into tmpIdList and are deleted afterwards. This is about thirty lines of bookkeeping for what is really one question: is this local id among the server ids? The first pass already visits every server id once, so it is the natural place to gather them.

I will collect the server ids into a HashSet<int> during the first pass, next to the existing ExistProfile check. The pruning body then becomes one call to a private helper, DeleteProfilesNotIn. That helper walks PixelUtil.PixelProfileList once, collects every id the set does not contain, and deletes them in a second loop. The "collect first, delete afterwards" shape stays exactly as it is, because deleting while scanning the profile list would disturb the scan. Its explanatory comment moves into the helper's summary.

I am keeping the count-mismatch guard as it is. It changes what the handler does when counts happen to match, so removing it would be a behaviour change, not a simplification. The guard now reads PixelUtil.PixelProfileList.Count directly instead of going through the tmpList local. The existing comment about re-reading after the additions remains true: the property is read after the first pass, so newly created profiles are counted. With tmpList gone from this method, nothing else in ResponseAllPicture refers to it. The first pass never used it, and the third pass only uses pictureList, PixelUtil calls and RequestFinishPicture.

The second duplication is the pair PixelUtil.LoadLocalPixel(id) followed by PixelUtil.SaveLocalPixel(id). It appears in the third pass of ResponseAllPicture and again in ResponseAddPicture, which also repeats the (int)response.uniqueid cast three times. I will give the pair a private DownloadPicturePixel(int picId) helper and call it from both places. In ResponseAddPicture I read the id into a local once. The order stays the same: ModifyProfile, SaveProfile, download, RefreshPictureDataList, then the notifyAllPicture dispatch.

The third-pass condition is written as completeState && GetProfile(picId).finish==false || GetLocalData(picId) == null. A comment is needed to warn that && binds tighter than ||. I will add explicit parentheses around the && part, which is exactly how the compiler already groups it, and shorten the comment so it states the rule without the precedence lesson. Short-circuit order does not change. GetProfile is still consulted only when completeState is true, and GetLocalData only when the left side is false. Any side effects in those calls therefore happen under the same conditions as today.

I considered a bigger restructuring, such as a single helper that takes a server picture entry. But the element type of response.pictures is only implied by its uniqueid, type and state members. Keeping the loops inline with var, and giving the helpers plain int ids, avoids assuming that type. I also considered caching PixelUtil.GetProfile(picId) across the reload in the third pass. LoadLocalPixel might replace or touch the profile, and the second finish check deliberately happens after the reload, so I leave both GetProfile calls where they are.

An example with the server listing ids 1 and 2 and the local profiles holding 1, 2 and 5. In the first pass nothing is created, and the set becomes {1, 2}. The local count 3 differs from 2, so pruning runs. Under the present lines, each of the three local ids is compared against up to two server entries, and 5 is the only one without a match, so 5 is deleted. Under the new lines, 1 and 2 are found in the set, 5 is not, so 5 is deleted. The outcome is the same, and afterwards the profile list and the rebuilt pictureDataList hold 1 and 2.

A second example where the server lists 1, 2 and 3 and local holds 1 and 4. The first pass creates profiles 2 and 3, so local now has four profiles and the set is {1, 2, 3}. The counts 4 and 3 differ, and in both versions only id 4 is collected and deleted. Then SaveProfile runs and the third pass handles pixel downloads for 1, 2 and 3 exactly as before.

For the edge cases, an empty server list with local profiles present gives a count mismatch. The old inner loop never matches, so everything is deleted. The new empty set contains nothing, so everything is deleted too. When both are empty the counts are equal and pruning is skipped in both versions. If the server list ever repeats an id, the set holds it once. Membership is what matters for pruning, so results do not differ, and the count guard still compares against pictureList.Count including the repeat, as it does now.

Nothing outside the picture handling has to move. The public surface is unchanged: RequestAllPicture, RefreshPictureDataList, pictureDataList and the notifyAllPicture event keep their names and behaviour. The command listeners are untouched. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The summary on ResponseAllPicture stays accurate, and I will extend its description of the first pass to mention that it also gathers the server ids. That makes the link to the pruning pass obvious to the next reader. The example comment on the pruning pass is still correct word for word.

A test should fix the pruning semantics across the cases above. Take a server list that is a strict subset of local, a list that adds and removes at once, an empty server list, and equal counts with different ids. The last case must leave the extra local id in place, because the guard skips pruning. It should also check that ResponseAddPicture still saves the profile before loading pixel data. Finally, it should check that a picture finished locally but unfinished on the server still triggers exactly one RequestFinishPicture.

@@ -234,7 +234,8 @@
 
 	/// <summary>
 	/// Merges the server picture list into local profiles in three passes. First it creates
-	/// profiles for server ids unknown locally. Next, when the counts differ, it deletes local
+	/// profiles for server ids unknown locally and gathers every server id. Next, when the counts
+	/// differ, it deletes local
 	/// profiles missing from the server list. Last, after saving, it downloads pixel data where
 	/// needed and reports local completions the server lacks. The list is rebuilt at the end.
 	/// </summary>
@@ -245,11 +246,13 @@
 		var pictureList = response.pictures;
         Debug.Log("all pictures " + pictureList.Count);
 		//Pull负责写入图片数据
-        IList<PixelProfile> tmpList = PixelUtil.PixelProfileList;
+        // Server ids are gathered on this pass so the pruning pass can test membership directly.
+        var serverIds = new HashSet<int>();
 		for(int i=0,imax=pictureList.Count; i<imax; i++)
 		{
 			var pullData = pictureList[i];
 			var picId = (int)pullData.uniqueid;
+			serverIds.Add(picId);
 			// Existing profiles keep their local finish flag here, which the last pass compares
 			// against the server state.
 			if(!PixelUtil.ExistProfile(picId))
@@ -259,41 +262,12 @@
 		}
 
         // Re-read after the additions so the count comparison includes the newly created profiles.
-        tmpList = PixelUtil.PixelProfileList;
-
         // The pruning pass runs only on a count mismatch. Example: the server lists ids 1 and 2
         // while local holds 1, 2 and 5, so id 5 is collected and deleted.
-        if(tmpList.Count != pictureList.Count)
+        if(PixelUtil.PixelProfileList.Count != pictureList.Count)
         {
             //删除本地多余数据
-            var tmpIdList = new List<int>();
-            var tmpListCount = tmpList.Count;
-            var pullDataListCount = pictureList.Count;
-            // Ids are collected first and deleted afterwards so the profile list is not changed
-            // while it is being scanned.
-            for (int i = 0; i < tmpListCount; i++)
-            {
-                bool isRecordExist = false;
-                for (int j = 0; j < pullDataListCount; j++)
-                {
-                    var pullData = pictureList[j];
-                    var picId = (int)pullData.uniqueid;
-                    if (picId==tmpList[i].id)
-                    {
-                        isRecordExist = true;
-                        break;
-                    }
-                }
-                if (!isRecordExist)
-                {
-                    tmpIdList.Add(tmpList[i].id);
-                }
-            }
-            var tmpIdListCount = tmpIdList.Count;
-            for (int j = 0; j < tmpIdListCount; j++)
-            {
-                PixelUtil.DeleteProfile(tmpIdList[j]);
-            }
+            DeleteProfilesNotIn(serverIds);
         }
 
 
@@ -305,12 +279,11 @@
 			var pullData = pictureList[i];
 			var picId = (int)pullData.uniqueid;
             var completeState = (pullData.state != 0);
-            // && binds tighter than ||, so pixel data is reloaded either when the server says
-            // finished but the local profile is not, or when no local pixel data exists.
-            if (completeState && PixelUtil.GetProfile(picId).finish==false || PixelUtil.GetLocalData(picId) == null)
+            // Pixel data is reloaded either when the server says finished but the local profile is
+            // not, or when no local pixel data exists.
+            if ((completeState && PixelUtil.GetProfile(picId).finish==false) || PixelUtil.GetLocalData(picId) == null)
 			{
-                PixelUtil.LoadLocalPixel(picId);
-                PixelUtil.SaveLocalPixel(picId);
+                DownloadPicturePixel(picId);
 			}
 			//服务器暂未保存图片状态 || 与服务器共用一套id时的临时解决方案
 			if (!completeState)
@@ -336,12 +309,43 @@
         Debug.Log("add picture");
         // Writes the pushed profile and saves it before loading its pixel data, then rebuilds the
         // list so the notifyAllPicture listeners see the new picture.
-        PixelUtil.ModifyProfile((int)response.uniqueid, (int)response.type, response.state != 0);
+        var picId = (int)response.uniqueid;
+        PixelUtil.ModifyProfile(picId, (int)response.type, response.state != 0);
         PixelUtil.SaveProfile();
-        PixelUtil.LoadLocalPixel((int)response.uniqueid);
-        PixelUtil.SaveLocalPixel((int)response.uniqueid);
+        DownloadPicturePixel(picId);
         RefreshPictureDataList();
         DispatchEvent("notifyAllPicture", null);
+	}
+
+	/// <summary>
+	/// Loads the pixel data for one picture and saves it locally, in that order.
+	/// </summary>
+	private void DownloadPicturePixel(int picId)
+	{
+		PixelUtil.LoadLocalPixel(picId);
+		PixelUtil.SaveLocalPixel(picId);
+	}
+
+	/// <summary>
+	/// Deletes every local profile whose id is not in keepIds. Ids are collected first and deleted
+	/// afterwards so the profile list is not changed while it is being scanned.
+	/// </summary>
+	private void DeleteProfilesNotIn(HashSet<int> keepIds)
+	{
+		IList<PixelProfile> tmpList = PixelUtil.PixelProfileList;
+		var tmpIdList = new List<int>();
+		for (int i = 0, imax = tmpList.Count; i < imax; i++)
+		{
+			var picId = tmpList[i].id;
+			if (!keepIds.Contains(picId))
+			{
+				tmpIdList.Add(picId);
+			}
+		}
+		for (int j = 0, jmax = tmpIdList.Count; j < jmax; j++)
+		{
+			PixelUtil.DeleteProfile(tmpIdList[j]);
+		}
 	}
 	#endregion
 
